A godown whose printing address was left blank has nothing to print, even when its address lines, city, state and PIN are filled in. Let callers ask a godown for a printable address that falls back to those details, without altering what is stored.

The header comment states the present contract: the properties only store and return values with no checks. A blank GM_PrintingAddress therefore comes back blank, and any code that prints a godown has to notice this and assemble the address itself. All the parts it needs are already on the same object, so the fallback belongs here, where every caller gets the same order and the same handling of blanks.

I could put the fallback in the getter of PrintingAddress__GM_PrintingAddress, but an edit form or a save would then read the assembled text as if the user had typed it, and it could end up in the table. A new property is also risky. The names pair a label with a field name, and the AmiData base probably relies on that pairing to find columns, which still has to be checked. A method, GetPrintableAddress, avoids both problems and leaves every existing property as it is.

Take a godown with a blank printing address, Address1 "Plot 4", an empty Address2, a null Address3, city "Pune", state "Maharashtra" and PIN "411001". Today the printing address gives only the blank. The new method gives four lines: Plot 4, Pune, Maharashtra and 411001. If the printing address is "Gate 2, Plot 4", the method returns exactly that text and ignores the other parts.

Blank has to cover null, empty and whitespace-only values. The data layer fills these strings with ToString() on the row values, so a database null arrives as an empty string, while a freshly constructed object still holds null. Parts used in the fallback are trimmed, but a stored printing address is returned untouched because its layout may be deliberate. When every part is blank, the result is an empty string, not null. Tests should pin down both examples, a whitespace-only printing address, the all-blank case, and that GM_PrintingAddress is unchanged after the call.

@@ -3,7 +3,10 @@
  * inherited TableName, and fifteen private GM_ fields are each exposed through a get/set property
  * named as a readable label, a double underscore, then the field name. The properties only store
  * and return values with no checks, so an empty or null code or name is kept exactly as given.
+ * GetPrintableAddress derives its result from the fields and changes none of them.
  */
+using System;
+using System.Collections.Generic;
 using LorraTor;
 
 namespace ABM6_Item
@@ -136,5 +139,23 @@
             set { GM_Desc = value; }
         }
 
+        /// <summary>
+        /// Returns the printing address as stored or, when it is blank, the address lines, city,
+        /// state and PIN, each on its own line with blank parts left out.
+        /// </summary>
+        public string GetPrintableAddress()
+        {
+            if (GM_PrintingAddress != null && GM_PrintingAddress.Trim().Length > 0)
+                return GM_PrintingAddress;
+
+            List<string> lines = new List<string>();
+            foreach (string part in new string[] { GM_Address1, GM_Address2, GM_Address3, GM_City, GM_State, GM_Pin })
+            {
+                if (part != null && part.Trim().Length > 0)
+                    lines.Add(part.Trim());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
     }//end:   -  class -  GodownMaster
 }
